Gig rows in the comedian profile list have a fixed height, but a long gig name wraps onto as many lines as it needs. With a name long enough, the date and time are pushed below the clipped bottom of the row and disappear. A long status text has the same kind of problem. Long names and statuses should be shortened with an ellipsis so the date and time always stay visible. Views that want a different line limit for the name should be able to ask for one.

The cell built by CreateGigCell sits in an outer StackLayout with HeightRequest 130 and IsClippedToBounds set, so anything taller than the row is simply cut off. The details column is 225 wide with a left padding of 5 and a top padding of 25. Inside it, the name label (bold, size 16) comes first, then the status label, then the date and time block with a top margin of 7. The name label sets no LineBreakMode or MaxLines, so it word-wraps without limit. The status label has a fixed HeightRequest of 13 at font size 12 and no truncation either.

Take a name that needs three lines in the roughly 220 units of text width. It pushes the status and the date/time block down by two extra lines. Starting from the 25-unit top padding, that is enough to push the date values past the 130-unit clip, and the row loses the information a comedian scans for. A status string that wraps has a different problem: its height is pinned to 13, so the second line is clipped or spills over the date and time block below it.

I want to cap the name and truncate it at the tail, and keep the status to one truncated line. Two lines are a sensible default for the name. Two bold lines plus the status, the margin and the two-line date/time stack still fit under 130, while one line would cut ordinary two-word venue-style names short. For the same three-line name, the new label shows two lines ending in an ellipsis, and the date and time sit fully inside the row. A short one-line name renders exactly as today. For the status, one line matches the 13-unit height the label already reserves.

To let a view choose a different cap, I am adding an overload that takes the line count and leaving the parameterless CreateGigCell in place. The page probably passes the parameterless one as a method group to a DataTemplate. An optional parameter would break that conversion to Func<object>, while an overload keeps it working and keeps its current role of building the default cell. A count below 1 makes no sense for MaxLines, so I clamp it to 1 with a plain conditional. That avoids pulling in System just for Math.Max, which the file does not import. I keep the default in a named constant next to the method so the comment explaining the 130-unit budget sits beside the number.

Nothing else in the cell changes: bindings, dynamic colour resources, the "iOSStatus" name registration and the layout sizes stay as they are. A test should build the cell through the parameterless method and check that the name label's MaxLines is 2 with TailTruncation. It should also build one with 0 and check that MaxLines becomes 1, and check that the status label has MaxLines 1. The label can be found through the registered name for the status and through the details layout for the name.

@@ -14,7 +14,17 @@
 {
     public partial class ComedianProfilePage : ContentPage
     {
+        // Most lines a gig name may wrap onto before it is cut off with an ellipsis. Two lines
+        // still leave room for the status, date and time inside the fixed 130-unit row.
+        const int DefaultNameMaxLines = 2;
+
         static ViewCell CreateGigCell()
+        {
+            return CreateGigCell(DefaultNameMaxLines);
+        }
+
+        // nameMaxLines caps how many lines the gig name may take; values below 1 count as 1.
+        static ViewCell CreateGigCell(int nameMaxLines)
         {
             // Each call makes a new scope for its new cell, so registering "iOSStatus" in many
             // cells gives no duplicate-name clash.
@@ -65,21 +75,29 @@
                 }
             };
 
+            // Without a cap a long name wraps freely and pushes the date and time past the clipped
+            // bottom of the row, so it is truncated at the tail instead.
             var nameLabel = new Label
             {
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Start
+                VerticalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = nameMaxLines < 1 ? 1 : nameMaxLines
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding { Path = "formattedName" });
             nameLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
 
+            // One truncated line matches the fixed height of 13, so a long status never wraps
+            // into space the label does not have.
             var statusLabel = new Label
             {
                 StyleId = "iOSStatus",
                 FontSize = 12,
                 Margin = new Thickness(0, 2, 0, 0),
-                HeightRequest = 13
+                HeightRequest = 13,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
             };
             // The path indexes the first entry of users_applied, so only that entry's statusString
             // is shown.
